Spending a material, core material, etc material or blueprint that the player does not own enough of is silently refused, so the caller cannot tell a paid cost from an unpaid one. A cost made of several items is worse: each is spent separately, so if a later one is short, the earlier ones are already gone. Callers should learn whether a spend went through. They should also be able to spend several items of the same storage list together, either all of them or none. Single spends must keep changing the counts exactly as they do today.

The present Sub finds the record, reads its count as _have, and returns early when _count > _have. Otherwise it either removes the row, when the two are equal, or writes the difference back, and then saves. That rule is sound. What is missing is the answer: the method is void, and so are SubMaterialInfo, SubCoreInfo, SubEtcInfo and SubBluePrint, which only forward to it. A refused spend and a successful one look identical from outside.

The second gap follows from the shape of the call. Sub takes one key and saves at the end, so a cost with two ingredients needs two calls, and each of them stands on its own. Take a player with 10 of Mat_C_01 and 3 of Mat_C_02, and a cost of 4 and 5. Today the first call stores 6 for Mat_C_01, the second sees 5 > 3 and returns, and the player has lost 4 pieces for nothing. Nothing in either call reports it.

A caller can read the counts first and then spend, and existing callers probably do something like that. But this puts the ownership rule in two places, and every screen with a multi-part cost has to repeat the loop correctly. The method that already decides whether a spend is allowed is the natural one to report the decision.

Returning bool is enough for the first gap. I prefer it to an exception, because being short of a material is an ordinary state of play, and the present code already treats it as a quiet refusal. A call written as a plain statement still compiles when the method returns bool, so code that ignores the result keeps working. The one form that would notice is a method handed over as an Action, which I consider unlikely but worth a search.

For the second gap I separate the arithmetic from the loading and saving. Take works on a list that is already loaded and says whether the count could be taken. The single Sub loads, takes once and saves. The one for several items loads once, takes each entry in turn, and saves only after all of them succeed. With the example above, Mat_C_01 drops to 6 in the loaded list, Mat_C_02 fails, and the method returns false without saving, so the stored counts remain 10 and 3. With a cost of 4 and 3 it returns true, stores 6 for Mat_C_01 and drops the Mat_C_02 row.

This relies on Load handing out records that nobody else holds, so that abandoning a half-changed list has no effect. Load probably rebuilds them from the save on every call, but that has to be confirmed, since the all-or-nothing promise rests on it. The alternative is a first pass that checks every count and a second that spends. That would not depend on Load, but it would look up every record twice and state the comparison in a second place, so I prefer the single pass.

I keep the single-item Sub as its own small method instead of wrapping the key in a one-entry dictionary. A dictionary refuses a null key with an exception, whereas today a null key simply matches no record, giving _have as 0 and a refusal for any positive count. Going through Take directly leaves that as it is. The cost itself is a Dictionary<string, int>, so a key can appear only once in it and its counts are already numbers.

The boundaries stay where they are. Spending exactly what is owned is allowed and removes the row, one more than that is refused, and spending 0 of something not owned passes and now gives true. An empty cost also gives true, and saves the list unchanged. I add no special handling for negative counts, because the present code has none and that is a separate question.

Each combined spend covers one list only. A recipe that mixes normal and core materials still needs one call per list, and the second can still fail after the first has gone through. Spanning lists would need a cost type that names the list for each entry, which is more than this need justifies. Blueprints get the same treatment, but their lookup goes by ItemKey, so the field name has to be passed along there as it is now.

Tests should pin down the result and the counts together: a single spend that is short gives false and leaves the count alone, an exact spend gives true and leaves 0. The important case is a two-item cost whose second item is short, where both counts must be as before, followed by one that is covered, where both drop. One blueprint case with keys such as Gear_B_1 would confirm that the ItemKey lookup is used for a combined cost too.

@@ -361,16 +361,47 @@
 	}
 
 	/// <summary>
-	/// Spending more than is owned is refused and nothing changes; a count that reaches 0 drops the row.
-	/// </summary>
-	void Sub(string _saveKey, string _key, int _count, string _keyField = "Key")
+	/// Spending more than is owned is refused: nothing changes and the result is false.
+	/// </summary>
+	bool Sub(string _saveKey, string _key, int _count, string _keyField = "Key")
 	{
 		List<Dictionary<string, string>> _list = Load(_saveKey);
+		if (!Take(_list, _keyField, _key, _count))
+		{
+			return false;
+		}
+		Save(_saveKey, _list);
+		return true;
+	}
+
+	/// <summary>
+	/// Spends several counts (key → count) of one list together: when one of them is short, none is spent.
+	/// </summary>
+	bool Sub(string _saveKey, Dictionary<string, int> _costs, string _keyField = "Key")
+	{
+		List<Dictionary<string, string>> _list = Load(_saveKey);
+		foreach (KeyValuePair<string, int> _cost in _costs)
+		{
+			if (!Take(_list, _keyField, _cost.Key, _cost.Value))
+			{
+				return false;
+			}
+		}
+		Save(_saveKey, _list);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a count out of a loaded list without saving it, false when too few are owned; a count
+	/// that reaches 0 drops the row.
+	/// </summary>
+	static bool Take(List<Dictionary<string, string>> _list, string _keyField, string _key, int _count)
+	{
 		Dictionary<string, string> _record = Find(_list, _keyField, _key);
 		int _have = _record == null ? 0 : int.Parse(_record["Count"]);
 		if (_count > _have)
 		{
-			return;
+			return false;
 		}
 		if (_have == _count)
 		{
@@ -380,7 +411,7 @@
 		{
 			_record["Count"] = (_have - _count).ToString();
 		}
-		Save(_saveKey, _list);
+		return true;
 	}
 
 	string KeyAt(string _saveKey, int _index)
@@ -407,9 +438,15 @@
 	public void AddCoreMaterialInfo(string _matKey, int _count) { Add(CORE, _matKey, _count); }
 	public void AddEtcMaterialInfo(string _matKey, int _count) { Add(ETC, _matKey, _count); }
 
-	public void SubMaterialInfo(string _matKey, int _count) { Sub(MATERIAL, _matKey, _count); }
-	public void SubCoreInfo(string _matKey, int _count) { Sub(CORE, _matKey, _count); }
-	public void SubEtcInfo(string _matKey, int _count) { Sub(ETC, _matKey, _count); }
+	// Each gives false, with nothing spent, when too few are owned.
+	public bool SubMaterialInfo(string _matKey, int _count) { return Sub(MATERIAL, _matKey, _count); }
+	public bool SubCoreInfo(string _matKey, int _count) { return Sub(CORE, _matKey, _count); }
+	public bool SubEtcInfo(string _matKey, int _count) { return Sub(ETC, _matKey, _count); }
+
+	// A whole cost (material key → count) at once: false, with nothing spent, when any part is short.
+	public bool SubMaterialInfo(Dictionary<string, int> _costs) { return Sub(MATERIAL, _costs); }
+	public bool SubCoreInfo(Dictionary<string, int> _costs) { return Sub(CORE, _costs); }
+	public bool SubEtcInfo(Dictionary<string, int> _costs) { return Sub(ETC, _costs); }
 
 	/// <summary>
 	/// Everything in storage (materials, cores, etc items and blueprint pieces), held against the cap.
@@ -483,9 +520,20 @@
 		Save(BLUEPRINT, _list);
 	}
 
-	public void SubBluePrint(string _key, int _count)
-	{
-		Sub(BLUEPRINT, _key, _count, "ItemKey");
+	/// <summary>
+	/// False, with nothing spent, when too few pieces are owned.
+	/// </summary>
+	public bool SubBluePrint(string _key, int _count)
+	{
+		return Sub(BLUEPRINT, _key, _count, "ItemKey");
+	}
+
+	/// <summary>
+	/// Spends pieces of several blueprints (ItemKey → count) at once, all of them or none.
+	/// </summary>
+	public bool SubBluePrint(Dictionary<string, int> _costs)
+	{
+		return Sub(BLUEPRINT, _costs, "ItemKey");
 	}
 
 	/// <summary>
